A post's replies are all written into one card, however many there are. On a WAP handset a busy thread makes the page very long. Replies should be shown a page at a time, with links to the previous and next pages.

The reply section loads every reply for the post with breplies.GetSelectByPostId. It then writes them all in a single foreach, numbering them from 1 with a running counter i. Nothing limits how many rows are written. A thread with many replies produces a long WML card, which small WAP browsers handle badly. The page already carries its state in posted fields such as log, id and menu. A page number can travel the same way.

I will read an optional page field next to id. int.TryParse turns it into a number, and anything missing, non-numeric or below 1 falls back to 1. I use the standard parser rather than DataConverter because I only need a plain int with a clear fallback. In the reply block I fix ten replies per page and compute the page count with ceiling division. A page number beyond the last page is clamped to the last page. The foreach becomes an indexed for loop over list, starting at (page-1)*10 and stopping at list.Count or page*10, whichever comes first. Numbering starts at (page-1)*10+1, so reply numbers stay the same as the single-list numbering. Paging everything in memory is crude, but the query method returns the full list, and I don't want to change the data layer for this.

When there is more than one page, a row shows "第page/pageCount页" with 上一页 and 下一页 anchors where they apply. These post back to the same page with log, id and the target page, written the same way as the other anchors. With ten replies or fewer the output is unchanged apart from the loop's form. The reply and cancel links carry no page, so after replying the reader lands on page 1. That matches how the page behaves today.

Examples: with 25 replies and no page field, the current code writes replies 1 to 25. The new code writes 1 to 10 and a "第1/3页" row with only 下一页. With page=3 it writes 21 to 25 and only 上一页. With page=9 it clamps to page 3. A test should pin down these bounds, the numbering offset, and the fallback for a page value like "abc".

@@ -33,6 +33,9 @@
         string[] listwap = log.Split('_');
         log = HttpUtility.HtmlEncode(log);
         string id=Request.Form["id"];
+        // Optional reply page; missing or invalid values show the first page.
+        int page;
+        if (!int.TryParse(Request.Form["page"], out page) || page < 1) { page = 1; }
         // The same id is used again for the reply query and echoed into the reply form.
         M_WapForum_Post model = bpost.GetSelectByid(DataConverter.CLng(id));
         Response.Write("<table columns='2'>");
@@ -75,12 +78,26 @@
             List<M_WapForum_Replies> list = breplies.GetSelectByPostId(DataConverter.CLng(id));
             if (list != null && list.Count > 0) {
                 Response.Write("<tr><td>回复帖子</td><td></td></tr>");
-                // Replies are numbered from 1 in list order.
-                int i=1;
-                foreach(M_WapForum_Replies wapforum in list){
+                // Replies are numbered from 1 in list order and shown ten per page.
+                int pageSize = 10;
+                int pageCount = (list.Count + pageSize - 1) / pageSize;
+                if (page > pageCount) { page = pageCount; }
+                int i=(page-1)*pageSize+1;
+                for (int k = (page - 1) * pageSize; k < list.Count && k < page * pageSize; k++) {
+                      M_WapForum_Replies wapforum = list[k];
                       M_UserInfo info = use.GetUserByUserID(wapforum.UserId);
                       Response.Write("<tr><td align='center'>"+i+"."+HttpUtility.HtmlEncode(wapforum.Content)+"</td><td>回复人:"+info.UserName+"</td></tr>");
                       i += 1;
+                }
+                if (pageCount > 1) {
+                    Response.Write("<tr><td>第" + page + "/" + pageCount + "页</td><td>");
+                    if (page > 1) {
+                        Response.Write("<anchor>上一页<go href=\"ViewPost.aspx\" method=\"post\"><postfield name=\"log\" value=\"" + log + "\"/><postfield name=\"id\" value=\"" + model.Id + "\"/><postfield name=\"page\" value=\"" + (page - 1) + "\"/></go></anchor> ");
+                    }
+                    if (page < pageCount) {
+                        Response.Write("<anchor>下一页<go href=\"ViewPost.aspx\" method=\"post\"><postfield name=\"log\" value=\"" + log + "\"/><postfield name=\"id\" value=\"" + model.Id + "\"/><postfield name=\"page\" value=\"" + (page + 1) + "\"/></go></anchor>");
+                    }
+                    Response.Write("</td></tr>");
                 }
                
             }
